A CoordinateSpaceAngle is an angle in degrees that only has meaning together with its coordinate space name and its normalization mode. Today each of these can only be changed through its own property, so moving an angle to another space takes several separate assignments. A Changed handler can run between them and read the new angle with the old space name. Callers should be able to change the angle and the space name, and optionally the normalization mode, in one call that notifies handlers only after all the values are written. The existing properties must keep behaving as they do.

The class remarks describe one value made of three parts: an angle in degrees, a coordinate space name and a normalization mode. The setters treat these parts as unrelated. The Angle setter makes one native call, MivaNix_CoordinateSpaceAngle_Set_Angle, and the SelectedSpaceName setter makes another, MivaNix_CoordinateSpaceAngle_Set_SelectedSpaceName. Neither setter knows that a second assignment is about to follow, so native code probably reports each change as soon as it is made.

That matters because handlers of Changed read the object back. The line editor subscribes to Changed on such an angle and also assigns its SelectedSpaceName, so an observer and a writer do meet on the same object. A handler that runs between two assignments reads a combination that nobody asked for. It may then compute a transform or redraw from it, and do the work again a moment later.

Take an object that holds 30 in the space "#", and a caller who wants 90 in "Partmodel". With the present setters the caller assigns Angle = 90 and then SelectedSpaceName = "Partmodel". The first notification probably arrives while the object holds 90 in "#", and the second arrives when it holds 90 in "Partmodel". Swapping the assignments only changes the wrong intermediate state to 30 in "Partmodel". With SetAngle(90, "Partmodel") both writes happen while the event is suspended, so the handler runs after them and reads 90 in "Partmodel".

The class already exposes SuspendChangedEvent and ResumeAndRaiseChangedEvent, so a careful caller can get this result by hand. Every such caller then has to remember the try and finally blocks, because an exception from a setter would otherwise leave the event suspended. I prefer to put that pattern in the class once. A new native function that writes all the values together would be tidier still, but I have no evidence that the native library exports one, and a DllImport for a missing entry point would only fail at run time. Building on the existing members avoids that risk.

I want two overloads named SetAngle, one with the angle and the space name, and one that also takes the normalization mode. The two-argument form leaves the mode alone and does not read it and write it back, since that would be a needless write. I do not want the three-argument form to call the two-argument form inside its own suspension. That would nest two suspensions for no gain, so each overload has a single suspend and resume pair of its own.

The order of the writes deserves a decision. The name goes first, because a string is the argument that native code is most likely to reject, and a rejected name then leaves the angle and the mode untouched. The mode goes before the angle, so that the angle is the last value sent and arrives when the new mode is already in place. The Angle setter does no normalization of its own, so whatever range handling takes place happens in native code. Sending the angle last means that a mode change cannot rework it after it has been written.

SuspendChangedEvent has to stay outside the try block. If the suspension itself fails, there is nothing to resume, and a resume in the finally block would be unmatched. Once the suspension has succeeded, the finally block resumes the event whether or not the writes succeed, and an exception from a setter still reaches the caller.

A failure in the middle is not rolled back. If the name is accepted and a later write throws, the new name stays, and handlers may be notified of that state when the event resumes. Restoring the old values would need extra reads before every call, and the restoring writes could fail too and hide the first exception. I would rather state this behaviour in the remarks of the methods than promise an atomicity that separate native calls cannot guarantee.

One assumption still has to be checked against the native library: what happens when the caller has already suspended the event before calling SetAngle. The suspension is probably counted, in which case the inner resume leaves the outer suspension in force and the notification waits for the caller's own resume. The properties themselves keep their native calls, so code that assigns them one by one gets what it gets today. Only the comments beside them, the class remarks and the remarks on Changed need to mention the combined way.

A test should attach a handler that records Angle and SelectedSpaceName, call SetAngle(90, "Partmodel") on an object that holds 30 in "#", and expect exactly one record with both new values. A second test should do the same with a changed normalization mode. A third should make a setter fail, if native code rejects some name, and check that ChangedEventSuspended has the same value after the call as before it. A fourth should call SetAngle inside an outer suspension and expect no notification until the outer resume.

@@ -29,6 +29,11 @@
     ///   <description>Normalization mode. Used by the coordinate space to normalize the angle. Normalization will take the angle value and add or subtract multiples of 360 to bring the angle value into a specific angular range.</description>
     ///   </item>
     /// </list>
+    /// <para>
+    /// The three properties are written one at a time. To change the angle together with its space
+    /// name, and optionally its normalization mode, use <see cref="SetAngle(Double, String)"/> or
+    /// its overload, which notify Changed handlers only after every value is written.
+    /// </para>
     /// </remarks>
     /// <seealso cref="C.ChangedEventShareableBase" />
     /// <seealso cref="Cognex.Rbbt.IObject" />
@@ -242,6 +247,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A handler may run between two property assignments and read a new angle with an old
+        /// space name. The SetAngle overloads avoid this by suspending the event while they write.
+        /// </remarks>
         public override event EventHandler<ChangedEventArgs> Changed {
             add {
                 if (_interopHandle == null)
@@ -279,6 +288,7 @@
                 if (_interopHandle == null)
                     throw new ObjectDisposedException("Handle");
                 // The value is sent as given, and this setter does no normalization of its own.
+                // It writes the angle alone. SetAngle also writes the space it belongs to.
                 InteropSupport.MivaNix_CoordinateSpaceAngle_Set_Angle(Conversion.ToHandle(this), value).ThrowIfError();
             }
         }
@@ -327,7 +337,8 @@
             set {
                 if (_interopHandle == null)
                     throw new ObjectDisposedException("Handle");
-                // The value is marshalled as a UTF-8 string for the call.
+                // The value is marshalled as a UTF-8 string for the call. The angle is not written
+                // here. SetAngle changes both as one step.
                 InteropSupport.MivaNix_CoordinateSpaceAngle_Set_SelectedSpaceName(Conversion.ToHandle(this), value).ThrowIfError();
             }
         }
@@ -367,6 +378,50 @@
             InteropSupport.MivaNix_CoordinateSpaceAngle_SuspendChangedEvent_(Conversion.ToHandle(this)).ThrowIfError();
 
 
+        }
+
+        /// <summary>
+        /// Sets the angle and the name of the selected space as one change.
+        /// </summary>
+        /// <remarks>
+        /// The Changed event is suspended during the writes and resumed afterwards. If a write
+        /// fails, the event is still resumed, the exception reaches the caller and the values
+        /// written before the failure are kept.
+        /// </remarks>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="selectedSpaceName">Name of the selected space.</param>
+        public void SetAngle(Double angle, String selectedSpaceName) {
+            // The suspension stays outside the try block, so that a failed suspension is not
+            // followed by an unmatched resume.
+            SuspendChangedEvent();
+            try {
+                // The name goes first, so a rejected name leaves the angle as it was.
+                SelectedSpaceName = selectedSpaceName;
+                Angle = angle;
+            } finally {
+                ResumeAndRaiseChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Sets the angle, the name of the selected space and the normalization mode as one change.
+        /// </summary>
+        /// <remarks>
+        /// Suspension and failures are handled as in <see cref="SetAngle(Double, String)"/>.
+        /// </remarks>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="selectedSpaceName">Name of the selected space.</param>
+        /// <param name="normalizationMode">The normalization mode.</param>
+        public void SetAngle(Double angle, String selectedSpaceName, CoordinateSpaceAngleNormalizationModeConstants normalizationMode) {
+            SuspendChangedEvent();
+            try {
+                // The angle goes last, so it arrives when the new mode is already in place.
+                SelectedSpaceName = selectedSpaceName;
+                NormalizationMode = normalizationMode;
+                Angle = angle;
+            } finally {
+                ResumeAndRaiseChangedEvent();
+            }
         }
 
         /// <inheritdoc/>
